After a query has filled the card grid, opening the code-generation dialog with the add button and closing it leaves the grid with the rows from before. Newly generated cards are missing, so an admin can think that generation failed and run it twice. Once the dialog closes, the grid should show the current result of the last successful query, using the conditions that query was made with, whether or not anything was generated. This refresh should not show the "查询完成！" message. If no query has succeeded yet, the grid should stay empty, as it does today.

The add handler does one thing: it builds a TopUpCodeGenerateForm and calls ShowDialog on it. That call blocks until the dialog is closed, and then the handler ends. The grid's data comes from the assignment of listDT[1] to Cd03GridView.DataSource in the query handler, so the table bound at the last query stays on screen however many cards the dialog has produced. Nothing tells the admin that the rows are out of date, and for a form that both lists and generates cards that is a misleading state.

The simplest idea is to call the query handler from the add handler, or to raise a click on the button. I don't want either. The query handler reads the filter boxes as they are at that moment, so text typed but never queried would change what the grid shows. It also ends with the "查询完成！" message box, which makes sense as the answer to a click on the query button but would be an extra box to dismiss after every generation. What the add handler needs is the part in the middle: send a set of conditions and bind the result.

So I split the query there. The click handler still gathers the conditions and still ends with the message, DoEvents and enabling the button. A private method, queryCards, takes the conditions, sends them, handles the returned code and binds the table. It returns false when the code is not "0", having shown the message and closed the form, so the click handler can stop at that point as it does now. The form keeps the conditions in lastParameters, set only after queryCards returns true, so a query that failed is never repeated.

The check value needs care. Today it sits in the same dictionary as the filters, filled from Database.AdminLogin.getCheck() at the time of the query. It probably can change between calls, and I would have to look at that class to be certain, so replaying a stored value is a risk I can avoid. queryCards therefore sets checkAdm itself for every request. On a fresh dictionary that entry goes in after CCD307, where it stands now, and on a repeated one it replaces the old value under the same key, so the request keeps the same five keys.

Take an admin who queries with agent "A1" and an empty phone box, gets 5 rows, then generates 3 cards that match those conditions. Under the present lines the grid still has 5 rows after the dialog closes. Under the new lines the same conditions go out again and the grid gets the 8 rows now on the server. If the admin also types "555" into the phone box before pressing add, without querying, the refresh still sends null for AAA002, because that is what the last query sent.

If no query has succeeded, lastParameters is null and the add handler sends nothing, so the grid stays empty. AdminTests already pairs this form with TopUpCodeGenerateForm in a generate-and-find helper. It probably generates first and queries afterwards, in which case it meets no extra request, but that order is worth confirming.

The refresh happens even when the dialog is closed without generating anything. I could look at the dialog's result, but whether that form sets one is something I would have to check, and one spare request is cheaper than a missed refresh. Rebinding probably also resets the selected row and the scroll position, just as pressing query does. A refresh answered with a code other than "0" shows the message and closes the form, the same treatment a manual query gets.

A test should query, generate cards that match the conditions, close the dialog and find the new rows without another click on the query button. A second should change a filter box between the query and the add, and check that the rows still follow the queried conditions. A third should open and close the dialog on a fresh form and check that the grid has no rows. The opening comment of the file and the one in the add handler, which says the grid is not requeried, have to be brought into line as well.

@@ -3,7 +3,8 @@
  * from two checkboxes are put into JSON together with the logged-in admin's ID and check value,
  * then sent to Cd03Api.cd03_Query. The first returned table holds a code and message row, and the
  * second holds the card rows bound to the grid. Clicking a grid button opens a detail form, and
- * the add button opens a modal code-generation dialog.
+ * the add button opens a modal code-generation dialog, after which the last successful query is
+ * sent again so that the grid shows the current cards.
  */
 using evrenia.tools;
 using evrenia.WebApi.cd;
@@ -16,6 +17,11 @@
 {
     public partial class TopUpCardQueryForm : Form
     {
+
+        /// <summary>
+        /// 最近一次成功查询的条件
+        /// </summary>
+        private Dictionary<string, object> lastParameters = null;
 
         public TopUpCardQueryForm()
         {
@@ -42,9 +48,26 @@
                 {"ADM001", Database.AdminLogin.ADM001},
                 {"ADM203", Q_ADM203.Text == "" ? null : Q_ADM203.Text},
                 {"AAA002", Q_AAA002.Text == "" ? null : Q_AAA002.Text},
-                {"CCD307", getCCD307().ToString()},
-                {"checkAdm", Database.AdminLogin.getCheck()}
+                {"CCD307", getCCD307().ToString()}
                 };
+            if (!queryCards(parameters))
+            {
+                return;
+            }
+            // Only a successful query is kept for the refresh after code generation.
+            lastParameters = parameters;
+            System.Windows.Forms.MessageBox.Show("查询完成！");
+            System.Windows.Forms.Application.DoEvents();
+            but_Query.Enabled = true;
+        }
+
+        /// <summary>
+        /// 按条件查询并绑定表格，失败时关闭窗口并返回false
+        /// </summary>
+        private bool queryCards(Dictionary<string, object> parameters)
+        {
+            // The check value is taken anew for each request, also when old conditions are reused.
+            parameters["checkAdm"] = Database.AdminLogin.getCheck();
             String jsonParameters = JsonDTB.SerializeDictionaryToJsonString<string, object>(parameters);
             Cd03GridView.AutoGenerateColumns = false;
             Cd03GridView.AllowUserToAddRows = false;
@@ -54,12 +77,10 @@
             {
                 System.Windows.Forms.MessageBox.Show(listDT[0].Rows[0]["message"].ToString());
                 Close();
-                return;
+                return false;
             }
             Cd03GridView.DataSource = listDT[1];
-            System.Windows.Forms.MessageBox.Show("查询完成！");
-            System.Windows.Forms.Application.DoEvents();
-            but_Query.Enabled = true;
+            return true;
         }
 
         /// <summary>
@@ -100,8 +121,14 @@
         /// </summary>        
         private void but_Add_Click(object sender, EventArgs e)
         {
-            // ShowDialog blocks until the dialog closes, and the grid is not requeried afterwards.
+            // ShowDialog blocks until the dialog closes.
             new TopUpCodeGenerateForm() { StartPosition = FormStartPosition.CenterScreen }.ShowDialog();
+            // The conditions of the last successful query are used, not the current text of the
+            // filter boxes. Without such a query the grid stays empty.
+            if (lastParameters != null)
+            {
+                queryCards(lastParameters);
+            }
         }
 
         /// <summary>
